Once the multiplier indicator has been cleared, it should behave like one that has never shown a value, whichever way it was cleared. Today, calling SetMultiplier with a null map blanks the indicator but the old value is still remembered, so setting that same value again does nothing and the player sees no multiplier. After ResetMultiplier, or a collect outside free spins, an entry of 0 is not ignored as it is on a fresh indicator. It should be ignored there too, with no update played for it. Values still on screen must compare as they do now.

The indicator has two halves that must agree: what is on screen, meaning the state of _ui_mult and the text in _Mult_txt, and what the controller remembers in _currentMult. SetMultiplier relies on the remembered half, because it skips any entry for which _currentMult == mult.Value. There are three ways to clear the indicator, and they do not leave that memory in the same condition. The null-map branch switches to "default" and empties the text but never touches _currentMult. ResetMultiplier and the collect outside free spins do the same visual work and set _currentMult to 1. A fresh controller starts at 0.

The null-map case is the serious one. Suppose the indicator shows 5 and SetMultiplier(null) plays. The text becomes empty, yet _currentMult is still 5. If the next map is { 0: 5 }, the test 5 == 5 holds, the loop continues past the entry, and the indicator stays blank although a multiplier of 5 is active. With the clear also forgetting the value, _currentMult is 0 at that point, 0 == 5 is false, 5 is not 1, and the entry goes on to be shown. A different value such as 7 is probably wrong today too: only 0 and 1 count as no active multiplier when a flight is sized, so a remembered 5 makes the icon carry the increase instead of the full 7.

The second mismatch is smaller and comes from using 1 as the cleared value. On a fresh controller an entry of 0 meets 0 == 0 and is skipped. After ResetMultiplier the same entry meets 1 == 0, which is false, and 0 is not 1 either, so it gets past the skip and is handled as an update to an indicator that was just emptied. If clearing returns the value to 0, both situations skip it. An entry of 1 is skipped in every state by the second half of the condition, so nothing changes for it.

The smallest repair would be to write _currentMult = 1 in the null branch. I don't want that, because it would carry the 0 problem into a path that is free of it today: a null map on a fresh controller followed by an entry of 0 is skipped now, and would stop being skipped. Returning to 0 avoids this and leaves a single meaning for "nothing active".

I also prefer one private method, ClearIndicator, over three copies of the same statements. The defect exists precisely because one copy lacks a line the other two have. With the value, the state and the text handled together, a caller of the helper cannot blank the screen and keep the memory.

Timing needs care. The reset and the collect change _currentMult when their action plays, not when it is built, and I keep that for the null map, so the remembered value goes away at the moment the screen is emptied. The consequence is that a SetMultiplier call built before a pending clear has played still compares with the old value, just as it does with a pending reset. The slot controller passes GetMultiplier() straight in and returns the resulting action, so each call is probably built for its own step, but whether anything batches a null map with a later value still has to be checked there.

For callers the signatures stay as they are, and the collect during free spins still does not clear, since the clearing stays under !isFreeSpins. The visible differences are that values reappear after a null clear and that a 0 right after a reset or a non-free-spin collect is ignored. The latter probably also drops whatever pause that update carried. The summary on _currentMult mentions 1 for resets, so it has to be reworded, as does the comment on the null branch.

A test should play SetMultiplier with 5, then null, then 5, and expect the text "5" at the end. It should repeat the sequence with ResetMultiplier and with a collect outside free spins as the clearing step. It should also send 0 after each of the three and expect the text to stay empty, and confirm that sending 5 twice without a clear still skips the second one.

@@ -30,8 +30,8 @@
         private BitmapTextNode _Mult_txt;
 
         /// <summary>
-        /// Last value shown by the indicator; it starts at 0, resets set it to 1, and SetMultiplier
-        /// treats both as no active multiplier when sizing a flight.
+        /// Last value given to the indicator. 0 means that no multiplier is active: the value starts
+        /// there and ClearIndicator puts it back, so a cleared indicator compares like a new one.
         /// </summary>
         private int _currentMult;
 
@@ -71,20 +71,20 @@
 
         public AbstractAction SetMultiplier(Dictionary<int, int> multInfo, bool needFlyAnim = true, bool isRecovery = false)
         {
-            // A null map yields an action that only clears the indicator and leaves _currentMult
-            // unchanged.
+            // A null map yields an action that only clears the indicator. _currentMult is cleared
+            // with it when the action plays, so the same value can be shown again afterwards.
             if (multInfo == null)
             {
                 return new FuncIntervalAction(delegate
                 {
-                    _ui_mult.StateMachine.SwitchToState("default");
-                    _Mult_txt.Text = "";
+                    ClearIndicator();
                 });
             }
             List<AbstractAction> list = new List<AbstractAction>();
             foreach (KeyValuePair<int, int> mult in multInfo)
             {
-                // An unchanged value or a value of 1 is skipped; the entries around it still show.
+                // An unchanged value or a value of 1 is skipped, and so is 0 while the indicator is
+                // cleared; the entries around it still show.
                 if (_currentMult == mult.Value || mult.Value == 1)
                 {
                     continue;
@@ -164,9 +164,7 @@
             {
                 list.Add(new FuncIntervalAction(delegate
                 {
-                    _currentMult = 1;
-                    _ui_mult.StateMachine.SwitchToState("default");
-                    _Mult_txt.Text = "";
+                    ClearIndicator();
                 }));
             }
             list.Add(tuple.Item1);
@@ -186,10 +184,20 @@
             return new FuncIntervalAction(delegate
             {
                 // Runs when the action plays, unlike the update in SetMultiplier.
-                _currentMult = 1;
-                _ui_mult.StateMachine.SwitchToState("default");
-                _Mult_txt.Text = "";
+                ClearIndicator();
             });
+        }
+
+        /// <summary>
+        /// Empties the indicator and forgets its value. Every way of clearing goes through here, so
+        /// that SetMultiplier never compares a new value with one that is no longer on screen.
+        /// Meant to be called while an action plays, not while it is built.
+        /// </summary>
+        private void ClearIndicator()
+        {
+            _currentMult = 0;
+            _ui_mult.StateMachine.SwitchToState("default");
+            _Mult_txt.Text = "";
         }
 
         private static Vector2D EaseOutCubic(Vector2D value1, Vector2D value2, float amount)
